The description of this special helicopter says only that it is a special version, in English and in Russian. A player who reads it learns nothing of what makes the machine worth having: neither its experience and money bonuses nor how hard it hits. Since the store does not sell it, the description is a natural place to say so. Both language versions should go on to state the two bonuses and the damage of a full load, in total and per weapon. The numbers must always match the helicopter's real figures. The present opening sentence and the figures themselves stay unchanged.

Today both description getters return a fixed verbatim literal: a line break and then one sentence that calls the helicopter a special version of a stealth reconnaissance and attack machine. That sentence explains the type but not the gain. A player who wants to know what the special version brings finds no number in it, in either language.

The gap matters more here than it would for an ordinary model, because the class summary says that the store does not sell this one and that it has no Product. A shop page therefore cannot be relied on to fill in what the text omits. Other screens probably show some single stats, but the damage of everything on board is a product of two stats per weapon, and a player should not have to work that out by hand.

I pick two groups of facts. The experience and money bonuses are percentages the class already provides, so they can be quoted directly. For the weapons I want one number that lets a player weigh the machine as a whole, with its parts beside it: count times damage for bullets, rockets and auto-aiming rockets, and the sum of the three. Listing six raw counts and damages would be longer and would say less.

The simplest route would be to type the numbers into the two literals. I reject it because every figure would then live in three places, and the first balance change would leave the texts wrong without any compiler complaint. Instead the literals carry placeholders and the getters fill them from the class's own numeric properties. The text cannot drift from the figures that way, which is the part of the request I care about most.

The filling belongs in one private method, FillInFigures, which both getters call with their own wording. It fixes the order of the six values once, so English and Russian cannot disagree on a number. Each language still keeps its whole text in one readable literal, and a translator can move the placeholders around within a sentence if the grammar needs it. Two separate format calls would work too, but they would repeat the same argument list, and a swapped pair in one of them would be easy to miss.

The products get small private getters: BulletLoadDamage, RocketLoadDamage, AutoAimingRocketLoadDamage and FullLoadDamage. I keep them private because only the descriptions need them, and a public member on one model alone would suggest that every model offers it. If another screen wants the same totals later, the base class is the better home for them, and that is a separate decision.

With the figures as built, 320 bullets at 10 make 3200, 50 rockets at 34 make 1700 and 4 auto-aiming rockets at 95 make 380, so a full load is worth 5280. Reading the English description at present gives the line break and the one sentence, and nothing more. With the new getter the same read gives that sentence, then a line with an experience bonus of 15% and a money bonus of 15%, then a line with 5280 and the three parts in brackets. The Russian text gains the same two lines with the same six numbers.

A second case shows why the values are computed. Suppose the rocket damage is raised from 34 to 40. The present texts stay exactly as they are, since they mention no damage at all. Under the new getters the rocket part becomes 2000 and the total 5580 in both languages, with no text touched. Only the comments that quote the figures as built would need a matching correction, and they sit directly above the fields and getters they explain.

Formatting holds few surprises. The values are plain integers, so the default format prints digits without group separators or decimals, and 5280 reads the same whatever the player's regional settings are. The percent sign has no special meaning in a composite format string outside a placeholder. The opening sentences contain no curly braces, so passing them through string.Format leaves them intact. For Russian I use labels followed by a number, such as the word for rockets and a colon, because a number placed before a noun would need different endings for 4 and for 50.

The leading line break has to survive, since whatever joins the description to other text probably relies on it. Each literal still begins on the line above its text, so the first character is unchanged and the existing comment about it stays true. I extend that comment to say where the numbers come from. The file header needs a correction as well: it claims that every numeric getter returns a field's Value, which stops being true once private getters multiply and add. I narrow the claim to the public ones.

For callers the shape of the class is the same. The factory creates the object with a parameterless constructor and keeps it in a static member, and that still compiles and behaves as before. What does differ is the length of the description, two lines more in each language, so the panel that displays it should be checked for room, above all with the longer Russian wording. The string is also built anew on each read; that is a handful of multiplications and one format call, which is harmless unless some screen reads it every frame, and that is worth a look too.

A test should pin the whole text in each language, including the initial line break and the untouched opening sentence. It should also confirm that no curly brace is left over, and that the numbers in the text equal the products of the public count and damage properties, so that a later balance change does not break it needlessly. The two bonuses deserve care: both are 15 today, so a swap of their order would pass unnoticed in the finished text, and the order in FillInFigures has to be checked by reading it against the placeholders.

@@ -2,8 +2,9 @@
  * Hands HelicopterModelTypeDataBase the figures, engine clip and English and Russian texts of one
  * gold-priced model through overrides. Each number in its readonly SecureInt32 fields comes second
  * of the five helicopter data classes in this set, behind the Ka-85 data, and it ties the CSH-2 at
- * 4 auto-aiming rockets. Every numeric getter returns a field's Value, so the figures stay as
- * built.
+ * 4 auto-aiming rockets. Every public numeric getter returns a field's Value, so the figures
+ * stay as built; the private ones multiply and add those figures for the two descriptions, which
+ * state the bonuses and the damage of a full load.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	using Assets.Scripts.Utils.Price;
@@ -12,6 +13,8 @@
 	
 	/// <summary>
 	/// Stat sheet for the RAH-66 Shambi, a special version of the RAH-66 that the store does not sell, so it has no Product.
+	/// Its descriptions tell the player what the special version brings: the two bonuses and the
+	/// damage of a full load, all taken from the figures below.
 	/// </summary>
 	public class Rah66ShambiData : HelicopterModelTypeDataBase {
 		/// <summary>
@@ -96,21 +99,58 @@
 			get { return this.rocketDamage.Value; }
 		}
 
+		/// <summary>
+		/// Damage of all bullets on board: 320 at 10 each make 3200.
+		/// </summary>
+		private int BulletLoadDamage {
+			get { return this.MaxBulletCount * this.BulletDamage; }
+		}
+
+		/// <summary>
+		/// Damage of all rockets on board: 50 at 34 each make 1700.
+		/// </summary>
+		private int RocketLoadDamage {
+			get { return this.MaxRocketCount * this.RocketDamage; }
+		}
+
+		/// <summary>
+		/// Damage of all auto-aiming rockets on board: 4 at 95 each make 380.
+		/// </summary>
+		private int AutoAimingRocketLoadDamage {
+			get { return this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage; }
+		}
+
+		/// <summary>
+		/// Damage of a full load if every shot hits: 3200, 1700 and 380 make 5280.
+		/// </summary>
+		private int FullLoadDamage {
+			get {
+				return this.BulletLoadDamage
+					+ this.RocketLoadDamage
+					+ this.AutoAimingRocketLoadDamage;
+			}
+		}
+
 		protected override string DescriptionEng {
 			get {
 				// Starts with a line break, as the verbatim literal begins on the line above the
-				// text.
-				return
+				// text. The numbers are filled in from the figures of this class, so they follow
+				// any change to them.
+				return this.FillInFigures(
 					@"
-RAH-66 Shambi - a special version of the stealth reconnaissance and attack helicopter.";
+RAH-66 Shambi - a special version of the stealth reconnaissance and attack helicopter.
+Experience bonus: {0}%. Money bonus: {1}%.
+Full load damage: {2} (bullets: {3}, rockets: {4}, auto-aiming rockets: {5}).");
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
-				return
+				return this.FillInFigures(
 					@"
-RAH-66 Шамби - особая версия малозаметного разведывательно-ударного вертолета.";
+RAH-66 Шамби - особая версия малозаметного разведывательно-ударного вертолета.
+Бонус к опыту: {0}%. Бонус к деньгам: {1}%.
+Урон полного боекомплекта: {2} (пули: {3}, ракеты: {4}, самонаводящиеся ракеты: {5}).");
 			}
 		}
 
@@ -133,5 +173,21 @@
 		protected override string ShortNameRus {
 			get { return "RAH-66 Shambi"; }
 		}
+
+		/// <summary>
+		/// Puts the figures into a description, in one order for both languages: {0} experience
+		/// bonus and {1} money bonus, 15 percent each, {2} damage of a full load, then the parts of
+		/// it that come from {3} bullets, {4} rockets and {5} auto-aiming rockets.
+		/// </summary>
+		private string FillInFigures(string description) {
+			return string.Format(
+				description,
+				this.ExperienceBonusInPercentage,
+				this.MoneyBonusInPercentage,
+				this.FullLoadDamage,
+				this.BulletLoadDamage,
+				this.RocketLoadDamage,
+				this.AutoAimingRocketLoadDamage);
+		}
 	}
 }
